The parser plumbing in BTAResponseGetAccountInfo_v51 is far longer than what it does. Each of the three parsers is spelled out as a private field, a null check, an assignment and a property that only hands the field back, so one parser is described in four places that must agree. Cut this repetition so that each parser is declared once and the constructor states its null rule once. Nothing may change for callers or subclasses: same property names and types, no way for subclasses to swap a parser, same ArgumentNullException parameter names in the same order, same parse results.

The class holds three parsers, for account info, registered devices and device resources. For each one there is a private readonly field, a four-line null check in the constructor, an assignment, and a protected property whose getter only returns the field. None of those pieces does anything particular to its parser. The type is written out on the field and again on the property, and the parameter name appears in the condition, in the exception and in the assignment.

The cost is mostly in reading and in copying. The three null checks are identical except for the name, and that is where a slip hides: a block copied for another parser can easily keep the old string in the ArgumentNullException and still compile. The getters do not have the same weakness, since the three parser types differ and the compiler keeps each one returning the matching field. The repetition makes the class look as if it has more behaviour than it does.

For the storage, I turn the three protected properties into auto-properties with a private setter and drop the fields. The property already carries the name and type that subclasses use, so it is the right single declaration to keep. The getter stays protected, and a subclass still cannot assign the property because the setter is private to this class.

This does give something up: a readonly field cannot be reassigned even inside the class, while a private setter can be used by any method here. I accept that, because the constructor is the only place that assigns the parsers and Parse only reads them. A getter-only auto-property would keep the stricter guarantee, but it needs a newer language version, and I would have to check that the project builds with one. A private setter avoids that question and fits the accessor layout the class already uses.

For the null checks, I add one small private generic method that takes a parser and the name of its parameter, throws ArgumentNullException with that name if the parser is null, and otherwise returns it. The constructor then becomes three assignments. The method is generic because the account info parser is an IParser while the other two are IStringFilteringParser instances with different result types. The class constraint lets it keep the same null comparison, and the compiler infers the type argument, so no casts are needed.

Order matters here. The base constructor still receives geoLocateParser first, and after it the checks run for account info, registered devices and device resources, as today. Take a call with a valid accountInfoParser and null for both registeredDevicesParser and deviceResourcesParser. The present code passes the first check and throws at the second with ParamName "registeredDevicesParser". The new code assigns the first property, then throws from the shared method with the same ParamName, and never reaches the third parser. With all three valid, both versions finish with every parser set.

One detail does shift: today nothing is assigned until all three checks have passed, whereas now an earlier property may already be set when a later check throws. The caller never receives that object, because the constructor does not complete, so the half-filled state has no practical effect. The comment on the constructor describes the old order, though, so it has to be rewritten. The comment on RegisteredDevicesParser gives the readonly backing field as its reason, and that must now point to the private setter.

Parse has to read the properties instead of the fields. For a root with an AccountInfo child, the present code hands that child to _AccountInfoParser and stores the result in AccountInfo; the new code hands the same element to AccountInfoParser, which is the same object. Without that child, Element returns null and the parser receives null in both versions. The other two calls still pass document.Root and the element name. A document with no root still fails on document.Root.Element, so the existing comment about that stays correct.

I considered going further and folding the two filtering calls in Parse into a shared routine, but each is a single line with its own target property and element name, so a wrapper would hide more than it saves. The properties are not virtual, so reading them from Parse does not open a new override point for subclasses. The parser properties remain protected and carry no DataMember attribute, so I do not expect the serialized form of the response to be affected.

Tests should pin the parts that could slip. A small subclass exposing the protected constructor can pass null for each parser in turn and assert the ParamName, plus one case with two nulls to fix the order. A further test can pass three stub parsers, check that each property returns the very instance supplied, then call Parse and confirm that every stub's result lands in its own property. That last check guards against missed assignments.

@@ -21,12 +21,6 @@
 
 		public const string PropertyDeviceResources = "DeviceResources";
 
-		private readonly IParser<XElement, T_AccountInfo> _AccountInfoParser;
-
-		private readonly IStringFilteringParser<XElement, T_RegisteredDeviceList2> _RegisteredDevicesParser;
-
-		private readonly IStringFilteringParser<XElement, T_DeviceResources> _DeviceResourcesParser;
-
 		/// <summary>
 		/// Every parser comes from ParserFactory. The geo-locate parser is cast to the filtering
 		/// interface the base constructor takes, and the cast throws InvalidCastException if the
@@ -38,56 +32,50 @@
 		}
 
 		/// <summary>
-		/// Fields are assigned only after all three null checks pass, so a constructed instance
-		/// always has every parser.
+		/// Each parser is checked for null as it is assigned and a null one throws, so a
+		/// constructed instance always has every parser.
 		/// </summary>
 		protected BTAResponseGetAccountInfo_v51(IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser, IParser<XElement, T_AccountInfo> accountInfoParser, IStringFilteringParser<XElement, T_RegisteredDeviceList2> registeredDevicesParser, IStringFilteringParser<XElement, T_DeviceResources> deviceResourcesParser)
 			: base(geoLocateParser)
 		{
-			if (null == accountInfoParser)
+			AccountInfoParser = RequireParser(accountInfoParser, "accountInfoParser");
+			RegisteredDevicesParser = RequireParser(registeredDevicesParser, "registeredDevicesParser");
+			DeviceResourcesParser = RequireParser(deviceResourcesParser, "deviceResourcesParser");
+		}
+
+		/// <summary>
+		/// Returns the given parser, or throws ArgumentNullException with the parameter name.
+		/// </summary>
+		private static TParser RequireParser<TParser>(TParser parser, string parameterName)
+			where TParser : class
+		{
+			if (null == parser)
 			{
-				throw new ArgumentNullException("accountInfoParser");
+				throw new ArgumentNullException(parameterName);
 			}
-			if (null == registeredDevicesParser)
-			{
-				throw new ArgumentNullException("registeredDevicesParser");
-			}
-			if (null == deviceResourcesParser)
-			{
-				throw new ArgumentNullException("deviceResourcesParser");
-			}
-
-			_AccountInfoParser = accountInfoParser;
-			_RegisteredDevicesParser = registeredDevicesParser;
-			_DeviceResourcesParser = deviceResourcesParser;
+			return parser;
 		}
 
 		protected IParser<XElement, T_AccountInfo> AccountInfoParser
 		{
-			get
-			{
-				return _AccountInfoParser;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
 		/// Subclasses read the parser through this property but cannot replace it, because the
-		/// backing field is readonly.
+		/// setter is private.
 		/// </summary>
 		protected IStringFilteringParser<XElement, T_RegisteredDeviceList2> RegisteredDevicesParser
 		{
-			get
-			{
-				return _RegisteredDevicesParser;
-			}
+			get;
+			private set;
 		}
 
 		protected IStringFilteringParser<XElement, T_DeviceResources> DeviceResourcesParser
 		{
-			get
-			{
-				return _DeviceResourcesParser;
-			}
+			get;
+			private set;
 		}
 
 		[DataMember(Name = PropertyAccountInfo)]
@@ -117,11 +105,11 @@
 
 			// Root has no null check here, so a document without a root element throws
 			// NullReferenceException.
-			AccountInfo = _AccountInfoParser.Parse(document.Root.Element(PropertyAccountInfo));
+			AccountInfo = AccountInfoParser.Parse(document.Root.Element(PropertyAccountInfo));
 			// The filtering parsers get the root and the element name rather than a child element,
 			// so they perform the lookup themselves.
-			RegisteredDevices = _RegisteredDevicesParser.Parse(document.Root, PropertyRegisteredDevices);
-			DeviceResources = _DeviceResourcesParser.Parse(document.Root, PropertyDeviceResources);
+			RegisteredDevices = RegisteredDevicesParser.Parse(document.Root, PropertyRegisteredDevices);
+			DeviceResources = DeviceResourcesParser.Parse(document.Root, PropertyDeviceResources);
 		}
 	}
 }
